The photo button's flash effect cannot be tuned without changing code. The delay before the flash (0.5 s), how long it stays (1 s), the camera tilt (18.1 degrees) and the zoomed and normal camera sizes (7.5 and 5) are all hard-coded in the coroutines. Designers should be able to adjust these per scene from the inspector or from setup code. The default behaviour must stay exactly as it is now, and bad values such as negative times or sizes should be kept sane. After the flash, the camera must always return to its exact starting tilt.

When the button is pressed, TakeSnap hides the staff, the listed objects and the button's own sprite. It starts the screenshot coroutine and then starts PhotoOn with a literal 0.5f. PhotoOn waits that long, hides the garage text, rotates the main camera by -18.1 degrees about Z, sets its orthographic size to 7.5 and turns the flash on. It then starts PhotoOff with a literal 1f. PhotoOff waits, rotates back by +18.1, sets the size to a literal 5 and restores everything. Five numbers define the whole look and timing of the effect, and each one is written inline. The restore values are separate literals that must be kept in step with the apply values by hand.

This matters because the effect is presentation, and presentation is what gets tuned. A scene with a different camera size, or a designer who wants a longer flash, has to edit two coroutines and keep the comment about the tilt correct. The setup code already configures this component by assigning public fields: Strip, CleaningStaff, MainCamera, FlashLight, ObjectsToDisable, sprt and GarageText. Public fields are therefore the established way to configure it. The effect settings should follow the same pattern, so the setup code or the inspector can override them.

I add five public floats at the end of the field list: FlashDelay, FlashDuration, TiltAngle, ZoomSize and NormalSize. Their initialisers are 0.5f, 1f, 18.1f, 7.5f and 5f, the values the coroutines use today. I put them under a Header and give each a Tooltip. Both attributes are in UnityEngine, which the file already imports. Because the block sits after GarageText, the header does not wrongly group the earlier fields. The setup code probably creates the component with AddComponent, and field initialisers run there. So a caller that never touches the new fields gets the current numbers, and the assignments it makes today compile and behave as before.

TakeSnap passes FlashDelay to PhotoOn instead of 0.5f. PhotoOn keeps its timer parameter, so its wait remains driven by the argument as before. In PhotoOn the rotation becomes -TiltAngle and the size becomes ZoomSize. PhotoOff now sets NormalSize.

The tilt is the one place where making the value configurable could introduce a bug. PhotoOff undoes the tilt with a relative Rotate, not by assigning an absolute rotation. If TiltAngle is read twice, once in PhotoOn and again a second later in PhotoOff, any change to the field in between leaves the camera permanently skewed. That change could come from the inspector during play or from other code. To prevent this, PhotoOn reads TiltAngle once into a local and applies that value. It passes the same value to PhotoOff as a second parameter, so the undo is always the exact negative of what was applied. PhotoOff is private and only called from PhotoOn, so changing its signature affects nothing else. The comment about -18.1 being undone by +18.1 becomes false, so I rewrite it to say the undo uses the angle that was applied. I also rewrite the header comment, which quotes 0.5 s and 1 s, to name the settings and give those numbers as defaults.

I also considered restoring the camera's size by remembering orthographicSize before zooming, instead of adding NormalSize. That would drop the literal 5, but it changes behaviour: a camera that starts at any size other than 5 would stop snapping to 5 after a photo. The task is to keep today's result by default, so an explicit NormalSize of 5 is the faithful choice. Rotation is different because it is already relative, so passing the applied angle along changes nothing at the defaults.

Sanity of values is the next concern. A negative WaitForSeconds just resumes next frame, which is harmless but meaningless. A zero or negative orthographic size breaks the camera projection. I add a small ClampEffectSettings method that floors FlashDelay and FlashDuration at 0 and both sizes at 0.01. TiltAngle is left free, because a negative tilt is a legitimate choice that just leans the other way. OnValidate calls this method so inspector edits are corrected immediately. OnValidate only runs in the editor, and the setup code assigns fields at runtime, so Start calls it too. Start runs after the setup code has finished assigning fields in the same frame, so values set from code are covered. I put the call after the count is read and leave the existing comment about the PhotoFrame pref alone.

Take a press with the defaults. Under both the present and the new lines, the flash appears at 0.5 s, the camera tilts to -18.1 and zooms to size 7.5, and at 1.5 s it returns to its original tilt and size 5. Now suppose the setup code sets FlashDelay to 0.2, FlashDuration to 2 and ZoomSize to 6. With the new lines the flash appears at 0.2 s at size 6, and at 2.2 s the camera returns to size 5 with the tilt undone. Today those settings cannot be expressed at all. If someone sets FlashDuration to -1, it is clamped to 0 at Start and PhotoOff runs one frame after the flash. If ZoomSize is set to 0, it becomes 0.01 instead of producing a degenerate projection.

Several things stay untouched: the screenshot capture and file naming, the hiding and restoring of ObjectsToDisable, the sound, and the PhotoFrame count. This is only about tuning the flash effect. Overlapping presses behave as before: each press tilts and later untilts by its own captured angle, so the net rotation still balances. That is now true even if the angle changes between two presses.

A test should pin down several things. A freshly added component with no overrides must produce the same camera rotation and sizes at the same times as now. Changing TiltAngle between PhotoOn and PhotoOff must still return the camera to its starting rotation. Negative durations and non-positive sizes must be clamped after Start. An EditMode test could check the clamping directly. A PlayMode test with a test camera could check timing and restoration by stepping past FlashDelay and FlashDelay plus FlashDuration.

The field names describe the effect rather than the implementation, in the same capitalised public-field style the file uses for MainCamera and FlashLight. Designers and the setup code can assign them just like the existing fields.

@@ -1,9 +1,10 @@
 /*
  * Takes a photo when pressed. It hides the tools and the listed objects, captures the screen at
  * end of frame into a PNG named by the current time in the persistent data folder, and then
- * restores them. In parallel, PhotoOn tilts and zooms the main camera and shows the flash after
- * 0.5 s, and PhotoOff undoes this 1 s later, restores the objects and saves the photo count to
- * PhotoFrame.
+ * restores them. In parallel, PhotoOn tilts the main camera by TiltAngle, zooms it to ZoomSize and
+ * shows the flash after FlashDelay seconds (0.5 s by default), and PhotoOff undoes this
+ * FlashDuration seconds later (1 s by default), returns the camera to NormalSize, restores the
+ * objects and saves the photo count to PhotoFrame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,42 @@
 	GameObject Sound;
 	public Sprite sprt;
 	public GameObject GarageText;
+
+	[Header("Photo effect")]
+	[Tooltip("Seconds between the press and the flash, tilt and zoom.")]
+	public float FlashDelay = 0.5f;
+	[Tooltip("Seconds the flash, tilt and zoom stay before the camera is restored.")]
+	public float FlashDuration = 1f;
+	[Tooltip("Degrees the main camera is tilted about Z while the flash shows.")]
+	public float TiltAngle = 18.1f;
+	[Tooltip("Orthographic size of the main camera while the flash shows.")]
+	public float ZoomSize = 7.5f;
+	[Tooltip("Orthographic size the main camera returns to afterward.")]
+	public float NormalSize = 5f;
+
 	void Start()
 	{
 		// A missing pref reads as 0, and the count is saved back only in PhotoOff.
 		count = PlayerPrefs.GetInt ("PhotoFrame");
+		// Values assigned from code skip OnValidate, so they are clamped here as well.
+		ClampEffectSettings();
 		
 	}
+	void OnValidate()
+	{
+		ClampEffectSettings();
+	}
+
+	// Negative waits mean nothing and a non-positive camera size breaks the projection, so both are
+	// kept in range. The tilt may be negative to lean the other way.
+	void ClampEffectSettings()
+	{
+		FlashDelay = Mathf.Max(0f, FlashDelay);
+		FlashDuration = Mathf.Max(0f, FlashDuration);
+		ZoomSize = Mathf.Max(0.01f, ZoomSize);
+		NormalSize = Mathf.Max(0.01f, NormalSize);
+	}
+
 	void OnMouseDown()
 	{
 		TakeSnap();
@@ -49,7 +80,7 @@
 		if(PlayerPrefs.GetInt("OnOffToggle") == 1)
 		this.GetComponent<AudioSource>().Play();
 
-		StartCoroutine(PhotoOn(0.5f));
+		StartCoroutine(PhotoOn(FlashDelay));
 	}
 	public IEnumerator ShareScreenshot()
 	{
@@ -86,18 +117,20 @@
 	{
 		yield return new WaitForSeconds(timer);
 		GarageText.SetActive(false);
-		// The -18.1 degree tilt here is undone by the +18.1 in PhotoOff.
-		this.MainCamera.Rotate(new Vector3(0,0,-18.1f));
-		this.MainCamera.GetComponent<Camera>().orthographicSize = 7.5f;
+		// The tilt applied here is handed to PhotoOff, which undoes exactly that angle even if
+		// TiltAngle changes in between.
+		float tilt = TiltAngle;
+		this.MainCamera.Rotate(new Vector3(0,0,-tilt));
+		this.MainCamera.GetComponent<Camera>().orthographicSize = ZoomSize;
 		FlashLight.SetActive(true);
-		StartCoroutine(PhotoOff(1f));
+		StartCoroutine(PhotoOff(FlashDuration, tilt));
 	}
 	
-	IEnumerator PhotoOff(float timer)
+	IEnumerator PhotoOff(float timer, float tilt)
 	{
 		yield return new WaitForSeconds(timer);
-		this.MainCamera.Rotate(new Vector3(0,0,18.1f));
-		this.MainCamera.GetComponent<Camera>().orthographicSize = 5f;
+		this.MainCamera.Rotate(new Vector3(0,0,tilt));
+		this.MainCamera.GetComponent<Camera>().orthographicSize = NormalSize;
 		
 		this.CleaningStaff.SetActive(true);
 		this.Strip.SetActive(false);
